A reminder requested while another reminder alert is open is thrown away, so the user never hears about it unless something happens to ask again. Once the open alert closes, the most recent such request should be considered again and shown if it still applies, without repeating the alert the user has just closed. The call that opened the first alert may then finish only after the follow-up does. An alert that fails must not silence every later reminder, as it does today; its error should still reach the caller, and any waiting request is dropped.

Both versions of ShowUserReminders start by testing _currentlyDisplayReminderPopup and return when it is set. That does its stated job, which is to stop alerts stacking, but it also discards the request. Nothing records that somebody asked, so when the open alert closes the method sets the flag back to false and ends. A reminder that becomes due during that time is lost unless another call happens to arrive later.

The window is not a short one. The comment above the flag says that it covers the alert, any follow-up dialogs and any navigation. A user can leave an alert open for a long while, and navigation is probably just when a screen asks for its reminders again. So the requests being dropped are likely to be meaningful ones.

There is a second weakness in the same three statements. The flag goes up, ExecuteAsync is awaited, and the flag comes down on the next line. If the await throws, that last line never runs. The class is registered as a lazily constructed singleton, so the same instance lives on with the flag stuck at true, and every later call returns at the guard. I want to deal with this together with the first problem, because a kept request depends entirely on the moment when the alert ends.

Take a concrete case. An alert for FirstDayOfPeak is open and the parameterless ShowUserReminders is called. By the time the user closes the alert, the algorithm service answers TestTomorrow. Under the present lines the second call returns at the guard, the first call resets the flag, and nothing else appears. Under the new lines the second call still returns at once but leaves itself behind as the pending reminder. When the alert closes, the service is asked for the screen id, gets TestTomorrow, and that screen's alert is shown, provided its wheel wants one, its command allows it, and the command is not the one that has just closed.

Now the failing case. With the present lines, an exception from ExecuteAsync leaves _currentlyDisplayReminderPopup at true, and the next call does nothing, as does every one after it. With the new lines a finally block sets it to false, the exception still travels to the caller, and the next call is judged normally. A reminder kept during the failed alert is cleared in the same block and not shown. I prefer that to opening another dialog in the middle of an error, or to leaving a stale request around to surface after some unrelated alert.

I keep one pending reminder and not a queue. A queue would let several dialogs march past the user one after another, each judged on older information than the last. The latest request is the best statement of what matters now. Storing it as a Func<Task> is convenient, since the parameterless method can store itself and the overload can store a call with its own wheel and screen id, and both then go back through the ordinary checks when they run.

The parameterless method could look up the screen and wheel immediately and keep the result. I decide against that, because answering the open alert may change which screen is current, and a wheel fetched beforehand could then be out of date. Deferring the lookup costs nothing and gives the fresher answer. The overload has to keep the wheel it is given, but ShowAlert and CanExecute are asked again at the time of showing, so a reminder that has lapsed in the meantime stays silent.

In the overload I move the guard below the eligibility checks. If it stayed at the top, a null wheel or one with ShowAlert false would replace a valid request that is waiting. The consequence is that CanExecute may now be called while another alert is open. It is probably a plain query, but the command implementations should be checked for side effects. A parameterless call does replace a waiting wheel without being judged first, which I accept, because it asks for whatever is current and cannot be judged until later.

Repetition needs care. A screen that asks for its reminders during navigation would often be asking for the very alert that is open, and showing that twice in a row would be worse than today's behaviour. So while a pending reminder is weighed, _closedAlertCommand holds the command that has just finished, and a match ends the matter. I compare commands and not screen ids because FirstDayOfPeak and SecondDayOfPeak share one command instance, and by the constructor's own comment they give the same alert. A direct call finds the field null, so it can still show the same alert again later, as it can now.

The follow-up cannot go round by itself. Each one needs a new request made while an alert is open, so the chain ends as soon as nobody asks. The visible cost is timing: the task returned to the first caller now completes after the follow-up has closed too, and an error from the follow-up also reaches that caller. Anyone awaiting the call just to learn that the first alert has gone would notice, so callers that do work after the await deserve a look.

I add no locking. The present flag is a plain bool with no synchronisation, so the class presumably relies on being called from the UI thread, and the new fields rest on the same assumption. The public signatures stay as they are, so the registration against ICycleWheelPopupReminders needs no change.

Tests should use commands whose tasks complete on demand. They should pin down that a request made during an alert is shown after it closes, that the screen id is requested only at that point, and that the last of two eligible requests wins. They should also show that a wheel with ShowAlert false does not displace a waiting one, that a SecondDayOfPeak request kept during a FirstDayOfPeak alert shows nothing, and that after a throwing command the exception is seen, the kept request is gone and a new call works.

@@ -3,7 +3,9 @@
  * fills a map from screen id to the alert commands supplied by the command builder. The
  * parameterless ShowUserReminders asks the algorithm service for the screen id, gets the matching
  * cycle wheel from the factory and passes both to the overload. The overload runs the mapped
- * command when the wheel wants an alert and the command allows it. NotificationDate is passed
+ * command when the wheel wants an alert and the command allows it. A reminder asked for while an
+ * alert is open is kept, the latest one only, and is weighed again once that alert closes; it is
+ * dropped if it would only repeat the alert that has just closed. NotificationDate is passed
  * straight through to the factory.
  */
 using System;
@@ -24,6 +26,13 @@
             new Dictionary<ScreenIdEnum, IBaseCycleWheelCommand>();
 
         bool _currentlyDisplayReminderPopup;
+
+        // The latest reminder asked for while an alert was open, or null when there is none.
+        Func<Task> _pendingReminder;
+
+        // Set only while a kept reminder is weighed: the command of the alert that has just closed.
+        IBaseCycleWheelCommand _closedAlertCommand;
+
         ScreenIdEnum _screenId;
 
         public CycleWheelPopupPopupReminders(IAlgoService algorithmService,
@@ -38,7 +47,8 @@
             var showFirstSecondAlertCommand = commandBuilder.GetShowFirstTestTomorrowAlertCommand();
 
             // FirstDayOfPeak and SecondDayOfPeak map to the same command instance, so both screens
-            // get the same first-peak alert. Screen ids not added here never show an alert.
+            // get the same first-peak alert, and a kept reminder for one of them is dropped when the
+            // alert for the other has just closed. Screen ids not added here never show an alert.
             _cycleWheelAlertFactory
                 .Add(ScreenIdEnum.FirstDayOfPeak, showFirstPeakAlertCommand);
 
@@ -55,9 +65,13 @@
         public async Task ShowUserReminders()
         {
             // A call made while another is still awaiting its alert returns at once, so alerts do
-            // not stack.
+            // not stack. It runs again after that alert closes, and only then asks for the screen
+            // id, because the user's answer may change which screen is current.
             if (_currentlyDisplayReminderPopup)
+            {
+                _pendingReminder = ShowUserReminders;
                 return;
+            }
 
             var screenid = _algorithmService.GetScreenId();            
             if (screenid == ScreenIdEnum.None)
@@ -69,9 +83,6 @@
 
         public async Task ShowUserReminders(CycleWheelViewModel cycleWheel, ScreenIdEnum screenId)
         {
-            if (_currentlyDisplayReminderPopup)
-                return;
-
             if (cycleWheel == null)
                 return;
 
@@ -86,11 +97,37 @@
             if (!alertCommand.CanExecute(cycleWheel))
                 return;
 
+            // Only a reminder that passes the checks above is kept, so a wheel without an alert does
+            // not push out one that is already waiting.
+            if (_currentlyDisplayReminderPopup)
+            {
+                _pendingReminder = () => ShowUserReminders(cycleWheel, screenId);
+                return;
+            }
+
+            if (alertCommand == _closedAlertCommand)
+                return;
+
+            Func<Task> pendingReminder;
+
             // The flag is set before the await and cleared after it, so it covers the whole time
-            // the alert, any follow-up dialogs and any navigation are in progress.
+            // the alert, any follow-up dialogs and any navigation are in progress. It is cleared
+            // when the alert fails too, and the reminder kept meanwhile is then dropped.
+            _closedAlertCommand = null;
             _currentlyDisplayReminderPopup = true;
-            await alertCommand.ExecuteAsync(cycleWheel);
-            _currentlyDisplayReminderPopup = false;
+            try
+            {
+                await alertCommand.ExecuteAsync(cycleWheel);
+            }
+            finally
+            {
+                pendingReminder = _pendingReminder;
+                _pendingReminder = null;
+                _currentlyDisplayReminderPopup = false;
+            }
+
+            if (pendingReminder != null)
+                await ShowPendingReminder(pendingReminder, alertCommand);
         }
 
         public DateTime NotificationDate 
@@ -103,5 +140,18 @@
         {
             _screenId = screenId;
         }
+
+        async Task ShowPendingReminder(Func<Task> pendingReminder, IBaseCycleWheelCommand closedAlertCommand)
+        {
+            _closedAlertCommand = closedAlertCommand;
+            try
+            {
+                await pendingReminder();
+            }
+            finally
+            {
+                _closedAlertCommand = null;
+            }
+        }
     }
 }
